The vocabulary box repeats the same bookkeeping on every path that accepts a value: id, text, textbox and valid flag are written out four separate times. The two paths that search the table by text also each build the same data set, open the database and run the same query. A later change to either step has to be copied correctly everywhere, or the box can end up half updated. Please have each step written once, and simplify the exact-match search. Lookup results, database call order, ValueChanged behaviour and all public members must stay as they are.

The control holds its state in four pieces: mTextId, mTextValue, the text of tbValue and mValid. They only make sense as a group, because a true mValid next to an old id would mislead whoever reads the box. Yet the group is assigned by hand in OnClick, SetId, SetValue and AcceptValue. The four copies agree today, so there is no wrong result to correct. The weakness is that nothing ties them together, and a fifth piece of state would need four matching additions.

The second repetition is in SetValue and AcceptValue. Both create a DataSet called "data", add the check_vocabulary template, open the database and call GetTable with a select filtered by the integer value of mTextType. Those statements are identical in the two methods. If the filter ever changed in only one of them, setting TextValue and calling AcceptValue would search different rows for the same type, which would be hard to notice from the outside.

For the state I want one private method, StoreValue, which takes an id and a text and performs the four assignments in the present order. It deliberately does not raise ValueChanged. Only OnClick calls CallValueChanged, right after its assignments, and the other three paths are silent. Folding the event into the shared method would look tidy but would start notifying handlers on plain property sets, which is a visible change nobody asks for. So the call stays in OnClick, after the state is stored, and a handler still sees the new id and text.

For the loading step I want a private OpenVocabulary that hands back the data set and the adapter and returns whether the database opened. The order matters here: the template is requested before Open is attempted, and I keep it that way instead of moving it behind the check. I do not know whether GetTableTemplate depends on the connection state, and a refactor is a poor moment to find out. The adapter has to be an out parameter because AcceptValue passes it to UpdateTable when it inserts a row; SetValue simply ignores it.

An alternative is to let the helper also close the database, returning only filled rows. That would suit SetValue, but AcceptValue still has to write through the adapter before its Close. Splitting the helper into an open half and a closed half would bring back the duplication. I therefore leave Close with each caller, where it is now, and say so in the helper's comment. A false result means nothing was opened, so there is nothing to close on that path, exactly as at present. In that case the adapter comes back as null, and neither caller touches it.

SetId stays out of the loading helper. It asks for a single text through ExecuteScalar and has no use for a data set or an adapter, so forcing it through the same route would read more rows than it needs. It shares only the state assignment, still behind its check that the returned text is not empty.

Once the state has a single writer, SetValue no longer needs its find flag or the Guid local that carries the id out of the loop. Both exist only to postpone the assignments until after the break. The match can store directly and then break, which still means the first matching row wins. The assignments still happen before Database.Instance.Close, and when no row matches nothing is stored. The comparison itself remains the plain == on strings.

Take a type whose rows hold "Steel" and "Copper". Setting TextValue to "Copper" today skips the first row, records the second row's id, sets find to true, leaves the loop and then fills the four pieces. With the new lines the second row calls StoreValue with the same id and "Copper", then breaks, so TextId, TextValue, the textbox and Valid end up the same. Setting "steel" matches neither row in either form: find stays false today, StoreValue is never reached afterwards, and the previous state survives.

AcceptValue keeps its own loop and its insertion, since its matching rule is different from the exact one and merging the two searches would blur that. What changes there is how the data set arrives and how the final id and text are stored. The storing still comes after the possible UpdateTable call and before Close, so if the update throws, the box keeps its old state just as it does now.

A test should pin the four paths to the same outcome: after a successful one, TextId, TextValue and Valid agree. It should check that ValueChanged fires once for an accepted dialog and not at all for the setters or AcceptValue. It should also cover a database that does not open, where both text paths leave everything untouched and make no Close call, and an AcceptValue with an unknown text, where the new row still reaches UpdateTable through the adapter.

@@ -68,10 +68,7 @@
                     // no event is raised.
                     if (form.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(form.ResultValue))
                     {
-                        mTextId = form.ResultId;
-                        mTextValue = form.ResultValue;
-                        tbValue.Text = mTextValue;
-                        mValid = true;
+                        StoreValue(form.ResultId, form.ResultValue);
 
                         this.CallValueChanged();
                     }
@@ -127,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the id, text, textbox and valid flag together. Does not raise ValueChanged.
+        /// </summary>
+        private void StoreValue(Guid id, string text)
+        {
+            mTextId = id;
+            mTextValue = text;
+            tbValue.Text = text;
+            mValid = true;
+        }
+
+        /// <summary>
+        /// Opens the database and loads all rows of the current type. When it returns true, the
+        /// caller must close the database; when it returns false, nothing was opened.
+        /// </summary>
+        private bool OpenVocabulary(out DataSet dataSet, out DataAdapter adapter)
+        {
+            adapter = null;
+            dataSet = new DataSet("data");
+            dataSet.Tables.Add(Database.Instance.GetTableTemplate("check_vocabulary"));
+            if (!Database.Instance.Open(this))
+            {
+                return false;
+            }
+            Database.Instance.GetTable(string.Format("select * from check_vocabulary where textType = {0};", Convert.ToInt32(mTextType)), dataSet, "check_vocabulary", out adapter);
+            return true;
+        }
+
         public bool Valid
         {
             get 
@@ -150,10 +175,7 @@
             string sb = Convert.ToString(res);
             if (!string.IsNullOrEmpty(sb))
             {
-                mTextId = id;
-                mTextValue = sb;
-                tbValue.Text = sb;
-                mValid = true;
+                StoreValue(id, sb);
             }
         }
 
@@ -163,32 +185,19 @@
         /// </summary>
         private void SetValue(string text)
         {
-            DataSet dataSet = new DataSet("data");
-            dataSet.Tables.Add(Database.Instance.GetTableTemplate("check_vocabulary"));
-
-            if (Database.Instance.Open(this))
-            {
-                DataAdapter adapter;
-                Database.Instance.GetTable(string.Format("select * from check_vocabulary where textType = {0};", Convert.ToInt32(mTextType)), dataSet, "check_vocabulary", out adapter);
-                bool find = false;
-                Guid id = Guid.Empty;
+            DataSet dataSet;
+            DataAdapter adapter;
+            if (OpenVocabulary(out dataSet, out adapter))
+            {
                 foreach (DataRow row in dataSet.Tables["check_vocabulary"].Rows)
                 {
                     string ss = Convert.ToString(row["textValue"]);
                     if (ss == text)
                     {
                         // The textId column is read as a string and then parsed into a Guid.
-                        id = new Guid(Convert.ToString(row["textId"]));
-                        find = true;
+                        StoreValue(new Guid(Convert.ToString(row["textId"])), text);
                         break;
                     }
-                }
-                if (find)
-                {
-                    mTextId = id;
-                    mTextValue = text;
-                    tbValue.Text = mTextValue;
-                    mValid = true;
                 }
                 Database.Instance.Close(this);
             }
@@ -202,13 +211,10 @@
         /// </summary>
         public void AcceptValue(Guid id, string text)
         {
-            DataSet dataSet = new DataSet("data");
-            dataSet.Tables.Add(Database.Instance.GetTableTemplate("check_vocabulary"));
-
-            if (Database.Instance.Open(this))
-            {
-                DataAdapter adapter;
-                Database.Instance.GetTable(string.Format("select * from check_vocabulary where textType = {0};", Convert.ToInt32(mTextType)), dataSet, "check_vocabulary", out adapter);
+            DataSet dataSet;
+            DataAdapter adapter;
+            if (OpenVocabulary(out dataSet, out adapter))
+            {
                 bool find = false;
                 foreach (DataRow row in dataSet.Tables["check_vocabulary"].Rows)
                 {
@@ -228,10 +234,7 @@
                     Database.Instance.UpdateTable(dataSet, "check_vocabulary", adapter);                    
                 }
 
-                mTextId = id;
-                mTextValue = text;
-                tbValue.Text = mTextValue;
-                mValid = true;
+                StoreValue(id, text);
                 Database.Instance.Close(this);
             }
         }
